The bond template record carries a bid and an ask price but offers no midpoint. Anyone averaging the two gets a badly wrong figure when one side was never supplied. Provide a mid price that reports its absence in that case, without altering the serialized contract.

PX_BID and PX_ASK are plain float auto-properties, so a price nobody assigns stays at 0, and nothing on the record distinguishes that from a quote. A consumer who wants a midpoint has to write the average and also remember the zero case. With a bid of 99.5 and an ask of 100.5 the simple average is right at 100. With the same bid and no ask it gives 49.75, which looks like a price but is only half of one side. The rule belongs beside the two members, because it follows from how they are declared.

I want GetMidPrice to return a nullable float: null when either side is 0, otherwise the sum divided by 2. The first pair still gives 100, and the one-sided record gives null. Falling back to the side that is present would return 99.5, but that passes a bid off as a mid, so I prefer to leave that decision to the caller. Returning 0 would only move the present ambiguity into a new place.

A read-only property without DataMember would also stay out of the data contract. I still choose a method, because code that walks the public properties, for instance to fill them from a data source, would meet one it cannot set. Whether such code exists still has to be checked; a method makes the question moot. Clients working from a generated proxy will not receive the method, only code that uses this class directly.

A crossed pair such as 101 bid and 100 ask is averaged to 100.5, since judging quotes is not this record's job. A genuine quote of exactly 0 counts as missing, and the summary says so. The header comment states that the class has no method and declares nothing else, so it needs correcting. Tests should pin both sides set, each side missing in turn, both missing, and serialized output that contains no mid price element.

@@ -1,9 +1,9 @@
 /*
  * Carries one flat record of named fields as public get/set auto-properties, in text,
- * single-precision, double, short and DateTime types. There is no constructor logic, validation or
- * method, so whatever a producer assigns is exactly what gets serialized, and no field depends on
- * another. Every property is opted in with DataMember and the class declares nothing else, so the
- * serializer moves all of them. Fields may be set and read in any order.
+ * single-precision, double, short and DateTime types. There is no constructor logic or validation,
+ * so whatever a producer assigns is exactly what gets serialized, and no field depends on another.
+ * Every property is opted in with DataMember, so the serializer moves all of them. GetMidPrice is
+ * the only other member; it stores nothing. Fields may be set and read in any order.
  */
 using System;
 
@@ -206,6 +206,18 @@
         public float PX_BID { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public float PX_ASK { get; set; }
+        /// <summary>
+        /// Midpoint of PX_BID and PX_ASK, or null when either is 0, which is what an unset price
+        /// holds. A crossed pair is averaged like any other. Being a method, it is never serialized.
+        /// </summary>
+        public float? GetMidPrice()
+        {
+            if (PX_BID == 0f || PX_ASK == 0f)
+            {
+                return null;
+            }
+            return (PX_BID + PX_ASK) / 2f;
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string MTY_TYP { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
